Logging a failed request costs far more than it should, and failures tend to come in bursts with large payloads. The request and response are copied through several buffers just to be indented, the SDK log is read back in tiny pieces, and every log write starts another background prune of old logs.

Make error logging cheap enough that a run of failures does not slow the calling program. Log contents must stay the same, with SDK log text taken up to its end when reading starts. Pruning may run at most hourly per process, beginning with the first log written.

The path that matters here is LogError. The session managers call it whenever a response carries errors or an exception is thrown, so a batch job with one bad field can probably hit it once per record. The payloads are whole request and response documents, which can be large. Whatever LogError does per character is therefore repeated over a lot of text, on the caller's thread, in the middle of the caller's work.

The largest waste is in PrettyPrintXml. It parses the input into an XmlDocument, writes the indented form through an XmlTextWriter into a MemoryStream as UTF-16 bytes, rewinds that stream, and decodes it again with a StreamReader into a string. LogError then appends that string to its own StringBuilder. The text begins as characters and ends as characters, so the encoding, the growing byte buffer, the decoding and the intermediate string buy nothing.

A small input shows it. For `<a><b>1</b></a>` with Windows line endings, the indented form is 21 characters. Today that becomes 44 bytes in the stream, counting the two-byte mark at the front, is then decoded to a 21-character string, and is finally copied into the log builder. With the XmlTextWriter placed over a StringWriter on that builder, the same 21 characters land there directly. The result is identical, because the writer class, the indentation setting and the default newline are the same.

I keep the XmlDocument. Pumping an XmlReader straight into the writer would also save the tree, and it is tempting. But the tree decides what happens to insignificant whitespace, entity references and defaulted attributes, and I would have to show that a reader-based copy agrees in every case. The log text must not change, so I remove only the steps that cannot affect it. The null XmlResolver stays as well, set before LoadXml as it is now.

Writing straight into a shared builder brings one new hazard. Today, if the writer throws halfway, the partial output dies with the stream and the caller gets the original string. In the shared builder that partial output would remain in the log. AppendPrettyXml therefore remembers the builder's length before it starts, and in the catch it cuts back to that length before appending the raw text. The using block has already closed the writer by the time the catch body runs, so any end tags emitted while closing are cut away too.

Null and empty payloads need care. At present both reach LoadXml, which throws, and the catch returns the input. In LogError this prints as a blank line, since AppendLine of null is just a newline. A null response is quite plausible when the request itself failed, so paying for a thrown exception there is silly. AppendPrettyXml returns early for null or empty input, and LogError still adds the newline. PrettyPrintXml checks for null itself, so it still returns null for null rather than an empty string.

PrettyPrintXml is public and an extension method, so other code probably uses it, and its signature and results stay as they are. It becomes a thin wrapper with its own builder. Text that is not XML comes back with the same content, for example `not xml` in and `not xml` out. It is a fresh string instead of the same instance, which only a reference comparison could detect.

The second cost is QbSdkLogGetSinceCheckpoint. It reads 1024 bytes at a time, decodes each piece into its own string, appends that to a builder, and finally builds the whole string again. With 10,000 bytes written since the checkpoint, that is nine full reads and one of 784 bytes, ten short-lived strings and one final copy. The stream knows its Length and Position, so the size is known beforehand. One 10,000-byte buffer and one ASCII decode give the same text, because ASCII decoding handles each byte on its own and piece boundaries never mattered.

A single Read may legally return fewer bytes than asked for, so I loop until the buffer is full or Read returns zero, and decode only what arrived. If the file has become shorter than the current position, the difference is zero or negative. The present loop gets a zero-byte read there and returns an empty string, so the new code returns string.Empty as well. A difference too large for an array throws, and the existing catch turns that into null.

There is one real difference at the edge. The present loop stops at the first short read, so it may pick up text that is appended while it is running. The sized read stops at the length seen at its start. Both are snapshots of a file that another process is writing, and the stream stays positioned where the read ended, so later text is still there for the next read unless a checkpoint skips it. I accept that, and the task states where the text ends.

A bigger fixed buffer in the old loop would be the smaller alternative. It would cut the number of reads, but it would keep the builder, the pieces and the last copy. Sizing the buffer is no harder to follow and removes all of them.

The third cost is pruning. Log calls CleanLogs after every write, and CleanLogs queues CleanOldLogs unconditionally. A burst of 200 failures queues 200 background passes, each of which probably lists directories to find almost nothing newly expired. I limit this to one start per hour in each process. The first call still starts a pass, because the due time begins at zero, so short-lived processes prune as they do today. In the burst, the first call queues a pass and the other 199 return at once.

For the clock I use a Stopwatch instead of the wall time, since a system clock set back would otherwise postpone pruning for however far it moved. Several threads can log at once, so the due time is advanced with Interlocked.CompareExchange, and only the thread that wins starts a pass. The price is that an expired log can linger up to an hour longer, and a pass that fails is not retried until the next interval. For throwaway diagnostics that is harmless. The comment above the CleanLogs call promises pruning on every call, so it has to be reworded.

Tests should compare PrettyPrintXml results for nested XML, an XML declaration, empty elements, plain text, an empty string and null against the present results. A LogError case with a malformed response should show the raw text once, with no fragment before it. For the SDK log, lengths of 0, 1024, 2048 and 10,000 bytes after a checkpoint are the useful ones, along with a byte above 127 that must still read as a question mark. For pruning, it is enough to show that two quick calls start one pass, though that probably needs some seam into the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -31,6 +32,14 @@
 		private static readonly string LogDir = GetLogDir();
 
 		/// <summary>
+		/// Pruning lists whole directories, so a process starts it at most once per interval and
+		/// not on every log. The clock is monotonic, so changes to the system time don't matter.
+		/// </summary>
+		private const long CleanupIntervalMs = 60 * 60 * 1000;
+		private static readonly Stopwatch CleanupClock = Stopwatch.StartNew();
+		private static long _nextCleanupMs;
+
+		/// <summary>
 		/// This stays open for the life of the process, so later reads continue from the last
 		/// checkpoint position.
 		/// </summary>
@@ -55,7 +64,8 @@
 				Console.WriteLine($"Failed to write to log {logFilePath}: {e}");
 			}
 
-			// This runs even when the write failed, so old logs are still pruned.
+			// This runs even when the write failed, so pruning doesn't depend on a good write. Most
+			// calls return at once, because pruning starts at most once per interval.
 			CleanLogs();
 		}
 
@@ -79,12 +89,14 @@
 			sb.AppendLine();
 
 			sb.AppendLine("Request:");
-			sb.AppendLine(PrettyPrintXml(request));
+			AppendPrettyXml(sb, request);
+			sb.AppendLine();
 			sb.AppendLine();
 			sb.AppendLine();
 
 			sb.AppendLine("Response:");
-			sb.AppendLine(PrettyPrintXml(response));
+			AppendPrettyXml(sb, response);
+			sb.AppendLine();
 			sb.AppendLine();
 			sb.AppendLine();
 
@@ -97,32 +109,46 @@
 		/// </summary>
 		public static string PrettyPrintXml(this string xml)
 		{
-			try
-			{
-				using (var stream = new MemoryStream())
-				{
-					using (var xmlTextWriter = new XmlTextWriter(stream, Encoding.Unicode))
-					{
-						var xmlDocument = new XmlDocument();
-						// With no resolver, loading the XML never fetches external DTDs or
-						// entities.
-						xmlDocument.XmlResolver = null;
-						xmlDocument.LoadXml(xml);
-						xmlTextWriter.Formatting = Formatting.Indented;
-						xmlDocument.WriteContentTo(xmlTextWriter);
-						xmlTextWriter.Flush();
-						stream.Flush();
-						stream.Position = 0;
-						// The text is decoded by byte-order-mark detection, and that matches the
-						// Unicode encoding of the writer.
-						return new StreamReader(stream).ReadToEnd();
-					}
+			if (xml == null)
+				return null;
+
+			var sb = new StringBuilder();
+			AppendPrettyXml(sb, xml);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the indented XML to the builder, or the input itself when it is not XML. Null
+		/// or empty input appends nothing.
+		/// </summary>
+		private static void AppendPrettyXml(StringBuilder sb, string xml)
+		{
+			// Parsing these would only throw, and there is nothing to print.
+			if (string.IsNullOrEmpty(xml))
+				return;
+
+			var start = sb.Length;
+
+			try
+			{
+				var xmlDocument = new XmlDocument();
+				// With no resolver, loading the XML never fetches external DTDs or
+				// entities.
+				xmlDocument.XmlResolver = null;
+				xmlDocument.LoadXml(xml);
+
+				// Write straight into the builder, without a detour through encoded bytes.
+				using (var xmlTextWriter = new XmlTextWriter(new StringWriter(sb)))
+				{
+					xmlTextWriter.Formatting = Formatting.Indented;
+					xmlDocument.WriteContentTo(xmlTextWriter);
 				}
 			}
 			catch(Exception)
 			{
-				// swallow
-				return xml;
+				// swallow, but drop any partial output before falling back to the raw text
+				sb.Length = start;
+				sb.Append(xml);
 			}
 		}
 
@@ -168,19 +194,25 @@
 				// Open the log if not done so already
 				QbSdkLogOpen();
 
-				var sb = new StringBuilder();
-				var buffer = new byte[1024];
+				// Read to the end as it stands now. A log that has become shorter than the
+				// current position has nothing to read.
+				var remaining = _qbsdklogStream.Length - _qbsdklogStream.Position;
+				if (remaining <= 0)
+					return string.Empty;
+
+				var buffer = new byte[remaining];
+				var total = 0;
 				int count;
 
-				// Read to end
-				do
-				{
-					count = _qbsdklogStream.Read(buffer, 0, 1024);
-					// Decoding is ASCII, so any byte above 127 becomes '?'.
-					sb.Append(Encoding.ASCII.GetString(buffer, 0, count));
-				} while (count >= 1024);
-
-				return sb.ToString();
+				// A single read may return less than asked for.
+				while (total < buffer.Length
+					&& (count = _qbsdklogStream.Read(buffer, total, buffer.Length - total)) > 0)
+				{
+					total += count;
+				}
+
+				// Decoding is ASCII, so any byte above 127 becomes '?'.
+				return Encoding.ASCII.GetString(buffer, 0, total);
 			}
 			catch
 			{
@@ -196,6 +228,15 @@
 
 		private static void CleanLogs()
 		{
+			var now = CleanupClock.ElapsedMilliseconds;
+			var due = Interlocked.Read(ref _nextCleanupMs);
+			if (now < due)
+				return; // cleaned up recently
+
+			// Only the thread that moves the due time forward starts the cleanup.
+			if (Interlocked.CompareExchange(ref _nextCleanupMs, now + CleanupIntervalMs, due) != due)
+				return;
+
 			// Clean up old logs in the background
 			Task.Run(() => CleanOldLogs());
 		}
